Removing a large selection from the closed-date list or the public holiday list in the lending options dialog is slow, because the selection is looked up again and the list can repaint for every entry. Removal should stay quick for big selections and leave the same entries behind.

Both delete handlers loop while SelectedItems.Count is above zero and remove SelectedItems[0]. Each pass asks the control again for its selection and then passes the entry to Items.Remove, which has to find its position. For the ListView, reading SelectedItems[0] makes the control gather the whole remaining selection just to hand back one item, so the cost grows roughly with the square of the selection. Nothing suspends drawing either, so each removal can trigger a repaint. With 100 holidays selected, the present loop checks the count 101 times and fetches a first item 100 times, all on the UI thread.

For list_public I copy the selected items into an array once and remove them from that. The array does not change as the list shrinks, so a plain foreach is safe. I prefer holding the items to holding their indices, because then the order in which the selection comes back does not matter. The same 100 holidays need one count and one copy.

For list_restdate the entries are strings, and Items.Remove takes the first equal one, not necessarily the selected row. If the list holds 2024-05-01 twice and only the second is selected, today the first goes, the selection survives, and the next pass takes the second, so both disappear. Removing only the selected index would leave one behind. I therefore walk from the bottom, remember each selected date, and remove every row whose date is remembered. That example still ends with both gone, and if only the first copy is selected the second stays, as now. With three distinct dates and rows 0 and 2 selected, both versions leave row 1. Going upwards also means a removal never shifts a row still to be visited.

BeginUpdate and EndUpdate around each loop hold drawing back until the end. An empty selection still removes nothing. Tests should pin down a scattered selection in both lists, an empty one, and the two duplicate-date cases.

@@ -156,10 +156,17 @@
 
         private void btn_delrest_Click(object sender, EventArgs e)
         {
-            // Removes the first selected item until none remain. Each removal shifts
-            // SelectedItems, so a foreach over it would fail.
-            while (list_restdate.SelectedItems.Count > 0)
-                list_restdate.Items.Remove(list_restdate.SelectedItems[0]);
+            // One pass from the bottom, so a removal never shifts a row still to be visited.
+            // An equal date above a selected one is removed along with it.
+            HashSet<object> removed = new HashSet<object>();
+            list_restdate.BeginUpdate();
+            for (int i = list_restdate.Items.Count - 1; i >= 0; i--)
+            {
+                object date = list_restdate.Items[i];
+                if (list_restdate.GetSelected(i)) removed.Add(date);
+                if (removed.Contains(date)) list_restdate.Items.RemoveAt(i);
+            }
+            list_restdate.EndUpdate();
         }
 
         private void btn_addpublic_Click(object sender, EventArgs e)
@@ -180,8 +187,13 @@
 
         private void btn_delpublic_Click(object sender, EventArgs e)
         {
-            while (list_public.SelectedItems.Count > 0)
-                list_public.Items.Remove(list_public.SelectedItems[0]);
+            // The selection is copied once, because every read of SelectedItems gathers it anew.
+            ListViewItem[] selected = new ListViewItem[list_public.SelectedItems.Count];
+            list_public.SelectedItems.CopyTo(selected, 0);
+            list_public.BeginUpdate();
+            foreach (ListViewItem item in selected)
+                list_public.Items.Remove(item);
+            list_public.EndUpdate();
         }
 
         #endregion
